Code running in an inner scope can read a variable that belongs to an enclosing frame, but it cannot assign a new value to it through that inner frame. Counters and flags kept in an outer scope therefore can't be updated from nested tags. Allow assignment that reaches outward the same two ways reading does, by a fixed number of frames or by nearest holder, and tell the caller when nothing was assigned.

The header comment sets out the scope rules: private entries stay with their frame, while local variables can also be read from inner frames through GetValue, either by jumping a fixed number of frames or by searching until some frame holds the key. It offers no outward path for writing. A caller holding an inner frame can find an outer variable's value, but the lookup hands back only the value, not the frame it came from, so there is nothing to assign to. OpenTag.Process receives a Frame, and FrameStack builds each new frame with the current one as its outer frame, so nested tags are probably where this gap matters most.

Suppose an outer frame holds "count" as 1 and an inner frame has no "count". GetValue("count") on the inner frame gives 1. If the inner code stores 2 as a local, the inner frame reads 2, but the outer frame still holds 1, and that is what remains once the inner frame is left. With SetValue("count", 2) on the inner frame, the search moves to the outer frame, finds the key there and replaces the value; both frames then read 2 and the call returns true.

I want writing to mirror reading, so SetValue gets the same two forms. Making SetLocal itself search outward would be smaller, but it would change what existing callers get, since a deliberately shadowed name would suddenly overwrite the outer one. Exposing the outer frame would let callers walk the chain themselves, but each of them would then have to repeat the search rule. Keeping the recursion inside the frame avoids both problems.

The searching form needs an answer when no frame holds the key. Creating the variable silently in the innermost or outermost frame would be a guess that hides misspelled names, so it stores nothing and returns false, and the caller can still choose to create a local. It tests ContainsKey rather than the value, so a variable holding null counts as present and can be assigned. The fixed-distance form is different: the caller has named the frame, so the value is stored there even if the key is new. It returns false only when the walk runs past the outermost frame; with one outer frame, a walkBack of 1 assigns there, while 2 assigns nothing. A negative walkBack never meets zero on the way out, so it also ends in false.

The header comment has to describe assignment as well, otherwise it would suggest that inner frames can only read. Tests should pin down that the nearest holder wins when two frames define the same key and that the farther one keeps its value, that a key stored as null is found, that an unknown key returns false and still reads as null afterwards, and that walkBack 0, 1 and one step too far behave as described. Whether any tag should switch to the new call still has to be checked separately; GetValue itself keeps its behaviour.

@@ -1,8 +1,9 @@
 /*
  * A scope frame linked to an enclosing frame and to an OpenTag, with two separate Hashtables.
  * Private entries are reached only through this frame's own accessors, while local variables can
- * also be read from inner frames through GetValue. GetValue either jumps a fixed number of frames
- * outward or searches outward until some frame holds the key.
+ * also be read from inner frames through GetValue and assigned through SetValue. Both either jump a
+ * fixed number of frames outward or search outward until some frame holds the key. The search in
+ * SetValue never creates a variable.
  */
 using System.Collections;
 
@@ -88,5 +89,39 @@
             
             return _Outer.GetValue(key);
         }
+
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool SetValue(string key, object value, int walkBack)
+        {
+            // walkBack counts frames as in GetValue. The variable is created if the chosen frame
+            // lacks it. Going past the outermost frame stores nothing and returns false.
+            if (walkBack == 0)
+            {
+                SetLocal(key, value);
+                return true;
+            }
+
+            if(_Outer == null)
+                return false;
+
+            return _Outer.SetValue(key, value, walkBack - 1);
+        }
+
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool SetValue(string key, object value)
+        {
+            // Assigns in the nearest frame that holds the key, even if it holds null there. When no
+            // frame holds it, nothing is stored and the result is false.
+            if (_Variables.ContainsKey(key))
+            {
+                SetLocal(key, value);
+                return true;
+            }
+
+            if(_Outer == null)
+                return false;
+
+            return _Outer.SetValue(key, value);
+        }
     }
 }
